Waiting for the database blocks the caller forever when the server never comes up, so a misconfigured connection string hangs startup with nothing but debug logs. Callers should be able to give an optional maximum wait and get a clear failure with the last connection error. The current endless wait must remain the default.

Today `WaitConnectionAndInitDb` loops with `while (true)`. Every exception is swallowed and logged at debug level, and the thread sleeps `checkConnectionPeriod` (5 seconds) before trying again. The only way out is a successful pass that hits `break`. The doc comment says outright that there is no retry limit. That suits a service that must wait for a slow SQL Server. But a caller that wants to fail fast, such as a tool or a deployment check, has no way to stop waiting, and the real cause, like a login failure, is only shown in debug logs.

I want to keep the parameterless method exactly as it is, because the upgrade code probably calls it that way through its `DbInitializer` property. So it becomes a thin forwarder to a new overload that takes a `TimeSpan?`, where `null` means wait forever. I considered a constructor option next to `checkConnectionPeriod`, but the limit belongs to a single call, not to the object. I measure elapsed time from a start stamp rather than computing a deadline, because `DateTime.UtcNow + TimeSpan.MaxValue` would overflow. The check `DateTime.UtcNow - started >= maxWait.Value` is safe for any value. When the limit is reached I throw `TimeoutException`, and the last caught exception becomes the inner exception so the cause is kept. That check sits after the catch, and that point is only reached after a failed attempt, so `lastError` is always set there.

The limit is checked only after an attempt fails, so the actual wait can run past `maxWait` by up to one sleep period plus the connection's own open timeout. For example, with `maxWait` of 12 seconds and a dead server, attempts run at about 0, 5, 10 and 15 seconds. The check at about 15 seconds is the first to pass 12, so the call throws then. Today the same call would keep looping forever. With `maxWait` of zero, the first failure throws right away, and a success on the first try returns normally and sets `FreshDbCreated` as before.

A test should pin down three things. With no limit, the behaviour is unchanged. With a zero limit against an unreachable server, the call throws `TimeoutException` whose inner exception is the connection error. With a reachable server, no exception is thrown whatever the limit is.

@@ -28,6 +28,17 @@
         /// </summary>
         public void WaitConnectionAndInitDb()
         {
+            WaitConnectionAndInitDb(null);
+        }
+
+        /// <summary>
+        /// Same as above, but when <paramref name="maxWait"/> is given and a failed attempt ends after it has
+        /// elapsed, a <see cref="TimeoutException"/> carrying the last error is thrown instead of waiting again.
+        /// </summary>
+        public void WaitConnectionAndInitDb(TimeSpan? maxWait)
+        {
+            var started = DateTime.UtcNow;
+            Exception lastError = null;
             Log.Debug("Waiting for connection begin...");
             while (true)
             {
@@ -62,6 +73,11 @@
                 catch (Exception e)
                 {
                     Log.DebugFormat("Cannot connect to DB: {0}", e.Message);
+                    lastError = e;
+                }
+                if (maxWait.HasValue && DateTime.UtcNow - started >= maxWait.Value)
+                {
+                    throw new TimeoutException(string.Format("DB {0} is not available after {1}.", dbName, maxWait.Value), lastError);
                 }
                 Log.Debug("DB is not available. Continue waiting for connection...");
                 Thread.Sleep(checkConnectionPeriod);
